Writing an operation log sends a separate INSERT to the database for every detail row. A log that records many changed items, or a batch of several such logs, therefore costs one round trip per row inside the caller's transaction, and that time is added to the business operation being logged. Detail rows should be written many at a time, also across the logs of one batch, with a fixed upper bound on the size of a single statement. The stored rows, their link to the right header and the returned entities must stay as they are.

The write path works strictly row by row. `Insert` takes one `BEOperationLog`, inserts the header with `RETURNING "Id"`, and then loops over `log.Details`, calling `CommonDb.Execute` once per detail with five parameters. `BatchEntry` adds nothing to that: it is a loop that calls `Insert(log, false)` for each log. The number of statements is therefore the number of headers plus the number of details.

That matters because of where the time is spent. The class summary says the logs are written inside the caller's transaction and vanish if it rolls back. Every extra round trip makes that transaction longer, and whatever locks it holds stay held meanwhile. `BusinessComponentSink` hands a whole list to `BatchEntry`, so the batch path is probably the one taken by ordinary business calls, and it gets no benefit today from having the whole list at hand.

The details are the part worth grouping. Headers have to hand back a generated `Id` each, and the call used for them is `CommonDb.Scalar`, which by its name yields one value. Grouping headers would need a way to read several returned rows and match them to entities, and I have no such call in use here. Details return nothing, so a multi-row `VALUES` list through the same `CommonDb.Execute` is enough.

I considered grouping only within one log, which would leave `BatchEntry` as it stands. It is the smaller step, but a batch of many logs with one or two details each would gain almost nothing. So `Insert` takes a sequence of logs, and `Entry` and `EntryForSystem` pass a one-element array. All three public methods keep their signatures and still go through a single path. The field filling and the header statement move unchanged under the name `InsertHeader`.

Passing one array per column and expanding it with `unnest` is another option in PostgreSQL. It keeps the statement text constant, but it depends on how `CommonDb` binds arrays and on explicit element types, especially when old or new values are null. Plain parameters keep each value bound the way it is bound now, so I prefer the longer `VALUES` list.

A statement cannot grow without limit. PostgreSQL counts bind parameters in a sixteen-bit field, and a very long statement is costly to parse anyway. I set the bound at 100 rows, which at five values per row is 500 parameters, far below that ceiling. The pending list is flushed as soon as it reaches the bound, so a huge batch does not pile up all its detail rows in memory either.

Take a batch of two logs, the first with three details and the second with two. The present lines issue two header inserts and five detail inserts, seven statements in all. The new lines issue the two header inserts and then one detail insert with five value groups, three statements. If the headers receive Ids 41 and 42, the first three groups carry 41 and the last two carry 42, which are the same rows as before.

Take also a single log with 250 details passed to `Entry`. Today that is 251 statements. With the bound it becomes the header followed by inserts of 100, 100 and 50 rows, four statements. A log with exactly one detail produces the group `(@p0, @p1, @p2, @p3, @p4)`, the same statement text as now, so the commonest small case does not even change its SQL.

The subtle point is when the link is taken. `InsertHeader` updates the entity in place, so if the same object sits twice in a list, its `Id` is overwritten by the second header. Collecting the detail entities and reading `log.Id` at flush time would then attach both sets to the second header. I copy `log.Id` into the value array right after each header is written, so each header keeps its own details, just as in the present loop.

Empty cases need care as well. A log without details must still write only its header, and a batch made up of such logs must not send an insert with an empty `VALUES` list, which is invalid SQL. The final flush is therefore guarded by the pending count. The same guard covers a list whose detail total is an exact multiple of 100, where the last flush inside the loop has already emptied the list. An empty list of logs sends nothing, as now.

Order shifts slightly inside a batch. Details of an early log may now reach the database after the header of a later one, though the details keep their order among themselves, and every header still precedes its own details. If something throws partway, some pending details may never have been sent, whereas today those of the earlier logs would have been. As the logs belong to the caller's transaction, a rollback discards all of it either way; only a caller that swallowed the exception and still committed could tell.

The SQL text is assembled with a `StringBuilder`, and only placeholder numbers go into it; every value still travels as a parameter. Numbering follows the size of the value list, so placeholder and position cannot drift apart. One thing to check is that `CommonDb` matches names such as `@p1` and `@p10` as whole names, since the calls in this class so far stop at `@p8`. It most likely names parameters by position and leaves the parsing to the provider, but a test with more than two detail rows exercises it directly.

Tests should pin the stored rows rather than the statement count alone: two logs with different details, compared by `OperationLogId`, `RowNo` and values, including a null old value; the same entity listed twice; a log with no details; and totals of 100 and 101 rows, to hold both sides of the bound. The opening comment of the source describes the row-by-row linking, so I bring it in line, and the class summary gets a sentence saying that details are written several rows at a time.

@@ -1,21 +1,33 @@
 /*
  * Writes operation log headers to Common_OperationLog and their detail rows to
  * Common_OperationLogDetail, and counts or deletes headers of the current data area. Entry,
- * EntryForSystem and BatchEntry all go through Insert. Insert fills missing fields from the call
- * context, inserts the header, then uses the returned Id as the link for each detail row. The
- * entity passed in is updated in place and returned as Target.
+ * EntryForSystem and BatchEntry all go through Insert. For each log, InsertHeader fills missing
+ * fields from the call context and inserts the header; the returned Id links its detail rows.
+ * Detail rows are collected across the logs of one call and written by InsertDetails, several rows
+ * per statement. The entity passed in is updated in place and returned as Target.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TORMETO.BaseFramework.BusinessComponent
 {
     /// <summary>
     /// 操作ログのビジネスコンポーネントです。操作ログは public.operation_log と public.operation_log_detail に、
     /// 呼び出しのトランザクションの中で書きます (ロールバックすれば操作ログも残りません)。
+    /// 明細は、1 回の INSERT に複数行をまとめて書きます。
     /// </summary>
     public class BCOperationLog : IBCOperationLog
     {
+        #region 定数
+
+        /// <summary>
+        /// 1 回の INSERT で書く明細の最大行数です。1 行につきパラメーターを 5 個使います。
+        /// </summary>
+        private const int MaxDetailRowsPerInsert = 100;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>
@@ -25,7 +37,7 @@
         /// <returns>書いた操作ログ</returns>
         public BusinessEntityResult<BEOperationLog> Entry(BEOperationLog log)
         {
-            Insert(log, false);
+            Insert(new[] { log }, false);
             return new BusinessEntityResult<BEOperationLog> { Target = log };
         }
 
@@ -36,7 +48,7 @@
         /// <returns>書いた操作ログ</returns>
         public BusinessEntityResult<BEOperationLog> EntryForSystem(BEOperationLog log)
         {
-            Insert(log, true);
+            Insert(new[] { log }, true);
             return new BusinessEntityResult<BEOperationLog> { Target = log };
         }
 
@@ -47,10 +59,7 @@
         /// <returns>書いた操作ログ</returns>
         public BusinessEntityResult<List<BEOperationLog>> BatchEntry(List<BEOperationLog> logs)
         {
-            foreach (BEOperationLog log in logs)
-            {
-                Insert(log, false);
-            }
+            Insert(logs, false);
             return new BusinessEntityResult<List<BEOperationLog>> { Target = logs };
         }
 
@@ -89,7 +98,35 @@
             return CallContextAccessor.GetBPContext().DatabaseName ?? string.Empty;
         }
 
-        private static void Insert(BEOperationLog log, bool forSystem)
+        /// <summary>
+        /// Writes the header of every log, and the detail rows of all of them in groups of at most
+        /// MaxDetailRowsPerInsert rows.
+        /// </summary>
+        private static void Insert(IEnumerable<BEOperationLog> logs, bool forSystem)
+        {
+            List<object[]> pendingRows = new List<object[]>();
+            foreach (BEOperationLog log in logs)
+            {
+                // Details are collected after the header is written because they need its Id. The Id
+                // is copied now: an entity listed twice gets a new Id with its second header.
+                InsertHeader(log, forSystem);
+                foreach (BEOperationLogDetail detail in log.Details)
+                {
+                    pendingRows.Add(new object[] { log.Id, detail.RowNo, detail.ItemName, detail.OldValue, detail.NewValue });
+                    if (pendingRows.Count == MaxDetailRowsPerInsert)
+                    {
+                        InsertDetails(pendingRows);
+                        pendingRows.Clear();
+                    }
+                }
+            }
+            if (pendingRows.Count > 0)
+            {
+                InsertDetails(pendingRows);
+            }
+        }
+
+        private static void InsertHeader(BEOperationLog log, bool forSystem)
         {
             BPContext context = CallContextAccessor.GetBPContext();
             // EntryTime is always overwritten with local time. UserId, DataArea and ProgramId keep
@@ -105,13 +142,29 @@
                 "INSERT INTO public.\"Common_OperationLog\" (\"EntryTime\", \"UserId\", \"DataArea\", \"ProgramId\", \"Type\", \"Level\", \"Summary\", \"TargetEntityName\", \"ForSystem\") " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8) RETURNING \"Id\"",
                 log.EntryTime, log.UserId, log.DataArea, log.ProgramId, (int)log.Type, (int)log.Level, log.Summary, log.TargetEntityName, forSystem));
-            // Details are written after the header because they need its Id. An empty Details list
-            // writes only the header.
-            foreach (BEOperationLogDetail detail in log.Details)
+        }
+
+        /// <summary>
+        /// Writes the given detail rows with one statement. Each row holds its values in the order
+        /// of the column list. There must be at least one row.
+        /// </summary>
+        private static void InsertDetails(List<object[]> rows)
+        {
+            StringBuilder sql = new StringBuilder(
+                "INSERT INTO public.\"Common_OperationLogDetail\" (\"OperationLogId\", \"RowNo\", \"ItemName\", \"OldValue\", \"NewValue\") VALUES ");
+            List<object> values = new List<object>();
+            foreach (object[] row in rows)
             {
-                CommonDb.Execute(false, "INSERT INTO public.\"Common_OperationLogDetail\" (\"OperationLogId\", \"RowNo\", \"ItemName\", \"OldValue\", \"NewValue\") VALUES (@p0, @p1, @p2, @p3, @p4)",
-                    log.Id, detail.RowNo, detail.ItemName, detail.OldValue, detail.NewValue);
+                sql.Append(values.Count == 0 ? "(" : ", (");
+                for (int i = 0; i < row.Length; i++)
+                {
+                    // Only the parameter number goes into the text; the value itself is bound.
+                    sql.Append(i == 0 ? "@p" : ", @p").Append(values.Count);
+                    values.Add(row[i]);
+                }
+                sql.Append(")");
             }
+            CommonDb.Execute(false, sql.ToString(), values.ToArray());
         }
 
         #endregion
